A torus can pass its validity check with settings that cannot produce a torus. Slice counts are never looked at, so zero, negative, one or two slices in either direction are accepted, and the result is an empty or flattened mesh. A radius that is NaN or infinite also gets past the radius checks. IsGeometryValid should refuse all of these with a message naming the offending value, so that the caller learns what is wrong instead of getting broken geometry. Three or more slices and ordinary finite radii must keep working, and the existing messages should stay as they are.

IsGeometryValid is the gate for this shape, and it only partly covers the numbers the mesh is built from. It compares both radii with 1e-14 and ends in a plain return true, with nothing on that way out about NumMajorSlices or NumMinorSlices. Both are public settable integers whose comments say only that they are used for the mesh. Any integer is therefore taken as good.

The major loop shows what that leads to. The step is 360.0 / NumMajorSlices, a floating point division, so a count of 0 throws nothing: the step becomes infinity, and the loop condition idxMaj < NumMajorSlices is false at once. A count of -5 gives a step of -72 and again no pass through the loop. The vertex list stays empty and no error points at the bad setting.

Counts of 1 and 2 are less obvious, because the loop does run. With one slice the step is 360 degrees, so the only band would start and end at the same place. With two slices the step is 180, and two opposite positions joined there and back enclose nothing, since both halves lie on each other. The same holds around the tube. Three slices, with a step of 120 degrees, is the smallest count that gives a polygon with an area, so three is the natural lower limit in both directions.

The radius checks have a different gap. They are written as a test for the bad case, MajorRadius <= 1e-14, and every ordered comparison with NaN is false. A NaN radius therefore skips the refusal and goes on as if it were good. Positive infinity is not below the limit either, so it passes too. The later comparison against a reference torus may catch some of this, but that would have to be checked in the geometry class, and its failure message would not say which value is at fault.

For the radii I turn the question round and ask whether the value is usable: greater than MinRadius and not infinite. NaN then fails the comparison instead of slipping past it, and negative infinity fails it as well. The boundary does not move. A radius of exactly 1e-14 is refused today because of the <=, and it is still refused because it is not strictly greater. Both radii need the same rule, so it goes into one small static helper, and the two existing message formats stay untouched.

For the slices I considered raising a low count to three silently. That would draw something, but it would also hide a mistake in the calling code and leave the property saying one number while the mesh uses another. Guarding the division inside the loop would only deal with zero and leave one and two alone. Since this method already returns false with a message for bad radii, refusing a bad count in the same way fits what is there.

Order matters a little. I place the slice checks after the existing ones, directly before the final return true, so a torus that has both a bad radius and a bad count is still reported for its radius first. The one shift in wording is for a NaN or infinite radius that the reference torus might already turn down: it now gets the specific radius message instead of a general one, which is an improvement for whoever reads it.

Two examples pin this down. With good radii, NumMajorSlices = 2 and a sound minor count, the present method returns true. With the new check it returns false and msg is "invalid major slice count 2, at least 3 needed". With MajorRadius = double.NaN, the present comparison is false and the check moves on to the minor radius. With the new rule it stops there and fills the existing "invalid major radius {0}" format with the NaN value.

Callers get a torus from the graphics provider, which constructs it with nothing but itself, so radii and any custom slice counts are presumably set through the properties afterwards. That makes the validity check a better place than the setters: a setter that threw would be a new kind of failure for those callers. What they will notice is that a count below three is now reported as invalid. The property comments should state that limit, and a short remark at the major step can say why the division is safe there.

Tests should cover counts of -1, 0, 1 and 2 for each direction separately, expecting false and a message containing the value, and a count of 3 in both directions, expecting true with sound radii and frame. For each radius they should try NaN, positive infinity and exactly 1e-14, all refused with the radius message, and an ordinary value such as 1.0, accepted. I set no upper limit on the slices, because a very fine mesh is costly but still a torus.

@@ -23,6 +23,17 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("HOOPSGraphicsTorus");
 
         /// <summary>
+        /// Radii up to and including this value are refused.
+        /// </summary>
+        private const double MinRadius = 1e-14;
+
+        /// <summary>
+        /// Fewest slices in either direction that still enclose an area. One slice joins a ring to
+        /// itself, and two lay both halves on top of each other.
+        /// </summary>
+        private const int MinSlices = 3;
+
+        /// <summary>
         /// The major radius for the torus model.
         /// </summary>
         public double MajorRadius { get; set; }
@@ -33,12 +44,14 @@
         public double MinorRadius { get; set; }
 
         /// <summary>
-        /// Num major slices used for the mesh.
+        /// Num major slices used for the mesh, counted around the torus axis. Fewer than three
+        /// cannot form a torus and make the geometry invalid.
         /// </summary>
         public int NumMajorSlices { get; set; }
 
         /// <summary>
-        /// Num minor slices used for the mesh.
+        /// Num minor slices used for the mesh, counted around the tube. Fewer than three cannot
+        /// form a tube and make the geometry invalid.
         /// </summary>
         public int NumMinorSlices { get; set; }
 
@@ -49,13 +62,13 @@
                 return false;
             }
 
-            if (MajorRadius <= 1e-14)
+            if (!IsUsableRadius(MajorRadius))
             {
                 msg = string.Format("invalid major radius {0}", MajorRadius);
                 return false;
             }
 
-            if (MinorRadius <= 1e-14)
+            if (!IsUsableRadius(MinorRadius))
             {
                 msg = string.Format("invalid minor radius {0}", MinorRadius);
                 return false;
@@ -74,7 +87,30 @@
                 return false;
             }
 
+            // The mesh settings come last, so a bad radius or frame is still reported ahead of
+            // them.
+            if (NumMajorSlices < MinSlices)
+            {
+                msg = string.Format("invalid major slice count {0}, at least {1} needed", NumMajorSlices, MinSlices);
+                return false;
+            }
+
+            if (NumMinorSlices < MinSlices)
+            {
+                msg = string.Format("invalid minor slice count {0}, at least {1} needed", NumMinorSlices, MinSlices);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True for a finite radius above MinRadius. Every comparison with NaN is false, so asking
+        /// for "greater than" refuses NaN, where asking for "too small" would let it through.
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > MinRadius && !double.IsInfinity(radius);
         }
 
         public HOOPSGraphicsTorus(HOOPSGraphicsProvider graphicsProvider) : base(graphicsProvider)
@@ -124,6 +160,8 @@
             List<int> top_verts = new List<int>();
 
             double curAngleMajor = 0.0;
+            // IsGeometryValid has refused counts below MinSlices, so the step is finite and at
+            // most 120 degrees.
             var stepAngleMajor = 360.0 / NumMajorSlices;
             for (int idxMaj = 0; idxMaj < NumMajorSlices; idxMaj++)
             {
